LoadFile mishandles records whose last point does not fill its columns to the end. If the final Y value is short and its trailing blanks are gone, the outcome depends on the length: some records abort the whole load, while others silently lose their last point. A record with only a first X value also aborts the load, although an incomplete pair is meant to be skipped. Missing blanks at the end of a record should count as blank columns for all four pairs. Complete records must load exactly as they do today, and non-numeric values must still be rejected.

The comment above the pair code states the rule: each pair is a 7-character X field and a 7-character Y field, and a pair with either field blank is skipped. The code follows that rule only when the text physically reaches the end of the pair. It works on trimedItem, which as its name says has lost its outer blanks, yet it takes fixed substrings as if the trailing blanks were still there. A Y value that sits at the left of its field is therefore cut off right after its last digit.

The first pair has no length check of its own. Substring(28, 7) needs 35 characters, so anything shorter throws an ArgumentOutOfRangeException, which lands in the catch block just below. The later pairs are guarded, but by limits that do not match what they read. The second is read when the length exceeds 47 while Substring(43, 7) needs 50; the third when it exceeds 62 but needs 65; the fourth when it exceeds 76 but needs 80.

Those limits give two different failures. For the second pair, lengths 48 and 49 pass the check and then throw. Lengths 44 to 47 already contain part of the Y field, but the check fails and the pair is dropped without a word. The silent case worries me more, because the level simply comes out with one point fewer. The profiler both loads and saves through this class, so a lost point can probably end up missing from a saved file as well.

Take a record with one pair, X of -1500 right-aligned in columns 21 to 27 and Y of 120 starting at column 28. After trimming it is 31 characters long. At present Substring(28, 7) throws and the load stops. With the record padded to 80 characters the Y field reads as 120 followed by four blanks, trims to 120, and the level receives the point -1.5, 0.12.

Now take a record with a complete first pair, a second X of 2500 and a second Y of 80 starting at column 43. Its trimmed length is 45, the check against 47 fails, and only the first point is added. With a Y of 10450 in the same place the length is 48, the check passes and Substring(43, 7) throws. After the change both records give two points, the second being 2.5, 0.08 in one case and 2.5, 10.45 in the other.

I could correct each limit separately, but no limit is right by itself. Raising 47 to 49 would stop the exception and drop more points; lowering it to 43 would admit the pair and still need a shorter substring. The real fault is that the columns are read from a string that no longer has them all. Padding with PadRight to the full record width restores them, and after that no length checks are needed, because a missing pair is simply blank and the existing blank rule skips it.

With the checks gone, the four nearly identical blocks differ only in their starting column: 21, 36, 51 and 66, always 15 apart. I read them in one loop that stops before column 80, and move the body into a small private method, so that the blank rule and the division by 1000 exist once. That method adds the point to the level itself instead of returning one, which avoids needing a special value for a skipped pair. The shared local p then has no use and goes away.

Complete records keep their results. The same columns are read in the same order, the values are parsed with the invariant culture and divided by 1000 as before, and nothing past column 80 is looked at. PadRight leaves a string of 80 or more characters as it is. A field with letters in it still fails in double.Parse inside the same try block. A first pair with X but no Y is now skipped, so a record holding nothing else adds no point, just as a record with a blank X and a full Y does already.

There is one trade-off. A record cut off in the middle of its last Y value looks the same as one with a short left-aligned value, so the remaining digits are accepted as the value. The present code is no dependable guard against that either, since some of those lengths lose the point silently, and I see no way to tell the two apart from the columns.

Tests should pin down a first pair with a short Y, a first pair with X only, and a second pair at trimmed lengths 45 and 48, checking both the number of points and their values. The third and fourth pairs deserve one short Y each, since their old limits were off in the same way. A full 80-character record should still give four points, and a non-numeric field should still make LoadFile throw a FormatException.

@@ -29,8 +29,12 @@
         /// </summary>
         public static Axis066 axis;
 
-        /// <summary>
-        /// Read file in 60 and 66 format.
+        // Width of a record that holds all four point pairs.
+        private const int RECORD_LENGTH = 80;
+
+        /// <summary>
+        /// Read file in 60 and 66 format. Blanks missing from the end of a record count as blank
+        /// columns.
         /// </summary>
         public static AxesHolder LoadFile(String fileName)
         {
@@ -50,7 +54,6 @@
             int station = 0, levelNumber = 0;
 
             Level066 lvl = null;
-            Point2D p;
             int line = 0;
             foreach (string item in text)
             {
@@ -92,54 +95,11 @@
                     // Each pair is a 7-character X field and a 7-character Y field; a pair with
                     // either field blank is skipped, and parsed values are divided by 1000, so
                     // 12345 becomes 12.345.
-                    string tmp1, tmp2;
-                    tmp1 = trimedItem.Substring(21, 7).Trim();
-                    tmp2 = trimedItem.Substring(28, 7).Trim();
-                    if (!String.IsNullOrEmpty(tmp1) && !String.IsNullOrEmpty(tmp2))
-                    {
-                        p = new Point2D(0.0, 0.0);
-                        p.X = double.Parse(trimedItem.Substring(21, 7), System.Globalization.CultureInfo.InvariantCulture) / 1000.0;
-                        p.Y = double.Parse(trimedItem.Substring(28, 7), System.Globalization.CultureInfo.InvariantCulture) / 1000.0;
-                        lvl.AddPoint(p);
-                    }
-                    // The second, third and fourth pairs are read only when the line reaches past
-                    // the previous length threshold.
-                    if (trimedItem.Length > 47)
-                    {
-                        tmp1 = trimedItem.Substring(36, 7).Trim();
-                        tmp2 = trimedItem.Substring(43, 7).Trim();
-                        if (!String.IsNullOrEmpty(tmp1) && !String.IsNullOrEmpty(tmp2))
-                        {
-                            p = new Point2D(0.0, 0.0);
-                            p.X = double.Parse(trimedItem.Substring(36, 7), System.Globalization.CultureInfo.InvariantCulture) / 1000.0;
-                            p.Y = double.Parse(trimedItem.Substring(43, 7), System.Globalization.CultureInfo.InvariantCulture) / 1000.0;
-                            lvl.AddPoint(p);
-                        }
-                        if (trimedItem.Length > 62)
-                        {
-                            tmp1 = trimedItem.Substring(51, 7).Trim();
-                            tmp2 = trimedItem.Substring(58, 7).Trim();
-                            if (!String.IsNullOrEmpty(tmp1) && !String.IsNullOrEmpty(tmp2))
-                            {
-                                p = new Point2D(0.0, 0.0);
-                                p.X = double.Parse(trimedItem.Substring(51, 7), System.Globalization.CultureInfo.InvariantCulture) / 1000.0;
-                                p.Y = double.Parse(trimedItem.Substring(58, 7), System.Globalization.CultureInfo.InvariantCulture) / 1000.0;
-                                lvl.AddPoint(p);
-                            }
-                            if (trimedItem.Length > 76)
-                            {
-                                tmp1 = trimedItem.Substring(66, 7).Trim();
-                                tmp2 = trimedItem.Substring(73, 7).Trim();
-                                if (!String.IsNullOrEmpty(tmp1) && !String.IsNullOrEmpty(tmp2))
-                                {
-                                    p = new Point2D(0.0, 0.0);
-                                    p.X = double.Parse(trimedItem.Substring(66, 7), System.Globalization.CultureInfo.InvariantCulture) / 1000.0;
-                                    p.Y = double.Parse(trimedItem.Substring(73, 7), System.Globalization.CultureInfo.InvariantCulture) / 1000.0;
-                                    lvl.AddPoint(p);
-                                }
-                            }
-                        }
-                    }
+                    // Trimming may have cut the last field short, so the record is padded back to
+                    // full width first. The pairs start at columns 21, 36, 51 and 66.
+                    string record = trimedItem.PadRight(RECORD_LENGTH);
+                    for (int column = 21; column < RECORD_LENGTH; column += 15)
+                        _addPair(lvl, record, column);
                 }
                 catch (Exception ce)
                 {
@@ -172,6 +132,23 @@
             axis.AddStations(lt);
             ah.AddAxis(axis);
             return ah;
+        }
+
+        /// <summary>
+        /// Adds the X/Y pair starting at the given column to the level, converted to metres. The
+        /// record must be padded to RECORD_LENGTH; a pair with either field blank adds nothing.
+        /// </summary>
+        private static void _addPair(Level066 lvl, string record, int column)
+        {
+            string x = record.Substring(column, 7).Trim();
+            string y = record.Substring(column + 7, 7).Trim();
+            if (String.IsNullOrEmpty(x) || String.IsNullOrEmpty(y))
+                return;
+
+            Point2D p = new Point2D(0.0, 0.0);
+            p.X = double.Parse(x, System.Globalization.CultureInfo.InvariantCulture) / 1000.0;
+            p.Y = double.Parse(y, System.Globalization.CultureInfo.InvariantCulture) / 1000.0;
+            lvl.AddPoint(p);
         }
 
         /// <summary>
